The language tests only prove that a Spanish pick survives a LANG change. Nothing checks that picking English is kept just as firmly, or that without any pick a changed LANG takes effect on the next start. Both halves of the rule should be pinned down.

The first menu test sets LANG to Russian, starts scene 1 and sees "Играть". It then clicks Esp, switches LANG to English, restarts and expects "Jugar" to remain. It finishes by clicking Eng and checking "Play", and ends there. So the lock is only shown for a pick that differs from the new LANG. A start that happened to fall back to English would look the same as one that honours an English pick. The other half of the rule in the test's own comment is exercised only by the first start: the language should come from LANG "only while the player has not picked one".

I want to add one restart to the existing test and one new test. After the Eng click I set LANG back to ru_RU.UTF-8, start again, and expect "Play". This is the case that tells a kept choice apart from a LANG fallback, because the Russian label would be "Играть". The new test does the reverse. It starts with LANG ru_RU.UTF-8, expects "Играть", switches LANG to en_US.UTF-8, starts again with no click in between, and expects "Play". I keep it as its own test rather than putting it at the top of the first one. A pick made later in the same test would muddle what the restart proves, and each test probably begins with fresh PlayerPrefs, as the other tests seeding their own prefs suggest.

The header comment warns that settings saved by one Start carry into the next. So the new test depends on the menu not treating its own LANG-derived choice as a pick. That is exactly the behaviour the first test's comment promises, and this test will catch any regression where the first start silently locks the language. I only use labels the file already relies on: "Играть" for Russian and "Play" for English on MenuLang._langButton[0]. I make no guesses about other buttons' texts.

As examples, with LANG ru after an Eng pick, the label must read "Play" rather than "Играть". With LANG going from ru to en and no pick, the second start must read "Play" rather than staying on "Играть".

@@ -29,6 +29,10 @@
 		Start (1);
 		Assert.Equal ("Jugar", Label ("MenuLang._langButton[0]"));
 		Run ("click MenuLang Eng");
+		Assert.Equal ("Play", Label ("MenuLang._langButton[0]"));
+		// Picking English is a choice too, so a Russian LANG on the next start must leave it alone.
+		Environment.SetEnvironmentVariable ("LANG", "ru_RU.UTF-8");
+		Start (1);
 		Assert.Equal ("Play", Label ("MenuLang._langButton[0]"));
 	}
 
@@ -140,4 +144,16 @@
 		Run ("click GPGamesLogin Acchive");
 		Assert.Contains ("achievement ACHIEVEMENT_ID_PLACEHOLDER 100", Out);
 	}
+
+	[Fact]
+	public void MenuFollowsTheSystemLanguageWhileNoneIsPicked ()
+	{
+		// Without a click on a language button nothing is locked, so each start reads LANG again.
+		Environment.SetEnvironmentVariable ("LANG", "ru_RU.UTF-8");
+		Start (1);
+		Assert.Equal ("Играть", Label ("MenuLang._langButton[0]"));
+		Environment.SetEnvironmentVariable ("LANG", "en_US.UTF-8");
+		Start (1);
+		Assert.Equal ("Play", Label ("MenuLang._langButton[0]"));
+	}
 }
